Cancel in a dialog cannot be influenced by whoever opens it. OK accepts callbacks, but Cancel always drops the result to false and closes, so one click loses unsaved input, and nothing lets the caller undo work done while the dialog was open.

Callers should be able to run their own code on cancel, and to hold a cancel back on the same terms as OK: a disabled button, or an enabled one that reports the refusal. After a refusal, the caller must be able to complete the cancel without a second check. Dialogs that supply nothing for Cancel must behave as today.

Cancel is the weak half of this dialog. CancelCommandExecute has two statements: it assigns false to DialogResult and executes CloseCommand. Its own comment says that cancel always succeeds and has no callback. The constructor confirms this from the other side, because okExecute, okCanExecute and okExecutionFailed all belong to OK and there is no argument through which a caller could say anything about Cancel.

That matters as soon as a dialog holds something worth keeping. A form with half an hour of typing in it closes on a stray click, and the caller gets no moment in which to ask whether that was meant. The same gap hurts callers that changed something while the dialog was open, such as a live preview, and want to put it back when the user backs out. They are left to infer a cancel from the close and a false result.

The cause is also visible in the constructor body. The OK command is built as a DelegateCommand with both OkCommandExecute and OkCommandCanExecute, while the cancel command is built with CancelCommandExecute alone. So there is no gate on the button and no decision inside the handler. Both are needed, since a caller may want either a disabled button or an explanation on click.

I want Cancel to follow the rules that the constructor comment already sets out for OK. There, supplying okExecutionFailed keeps the button enabled and moves the check to the click; without it, the check disables the button. Someone who knows how to use the OK callbacks should be able to guess the cancel ones. That gives three new optional arguments: cancelExecute, cancelCanExecute and cancelExecutionFailed, with the same delegate types as their counterparts.

I considered a single callback returning a bool, which would be smaller. It would mix the question with the reaction, though, and it could never drive the enabled state safely, because a command may be queried many times and a callback that opens a confirmation must not run on each query. Keeping the test and the reaction apart avoids that. I also considered a cancelling event, but the constructor already takes delegates, and a second style beside it would only make the class harder to learn.

Mirroring OK is not quite enough, because a refused cancel is usually a question and not a final no. If the user answers that the changes may be thrown away, cancelCanExecute would still return false, and executing CancelCommand again would just ask again. So the caller needs a way to finish the cancel past the check. I add a public ConfirmCancel for this, which runs cancelExecute, sets the result to false and closes.

ConfirmCancel takes no parameter and returns nothing, so it can be passed wherever an Action is expected. The header comment mentions an optional modal dialog that OK or cancel hides, and that is the natural place to ask the question, so the method's comment points there. CancelCommandExecute calls the same method when the cancel is allowed. That leaves only one place where a cancel is completed, and the confirmed path cannot drift from the direct one.

Take an editor whose unsaved flag is true. Under the present lines a click on Cancel sets DialogResult to false and executes CloseCommand, and the text is gone. Under the new lines the caller passes a cancelCanExecute that returns the negated flag, here false, plus a cancelExecutionFailed. CancelCommandCanExecute returns true because fail mode is on, so the button is enabled. The click finds the check false, calls cancelExecutionFailed and goes no further. If that callback leads to ConfirmCancel, cancelExecute runs once, the result becomes false and the dialog closes.

Now take a dialog created with only its content and an okExecute. All three cancel fields are null. CancelCanFailMode is false, CancelCanExecute returns true, and so the button is enabled as it is today. A click goes straight to ConfirmCancel, where CancelExecute finds no callback and does nothing, and then the same two statements run in the same order as now. This default path is what every existing dialog depends on.

The mixed cases need a thought. If cancelCanExecute is given without cancelExecutionFailed, the button is disabled while it returns false, which suits a step that must not be interrupted. If cancelExecutionFailed is given without cancelCanExecute, the check counts as true and the failure callback is never reached. Outside fail mode the handler does not repeat the check and trusts the command's gate, as the comment on the OK side says that side does. How soon a disabled button is queried again depends on DelegateCommand; it is probably the same as for OK, since both are built alike.

The order inside ConfirmCancel is deliberate. cancelExecute comes first, so the caller can restore its state while the dialog is still there, and the result is settled before the close request goes out. If cancelExecute throws, neither of the later statements runs and the dialog stays open with its result as it was. I think that is right: a failed rollback should not look like a clean cancel, and I do not want to swallow the exception here.

Existing callers should be safe. The new parameters come last and default to null, so positional and named arguments keep their meaning. Code compiled against the old constructor has to be rebuilt, which is normal within one solution. DefaultWindowViewModel derives from WindowViewModel and not from DialogViewModel, so the longer constructor does not concern it. The comments that describe the cancel behaviour must change too, because the claim that cancel always succeeds would no longer hold.

One limit should stay clear. The check guards CancelCommand only. Anything that executes CloseCommand directly, as a window's own close button probably does, still closes without asking. Gating that would mean changing the close behaviour for all workspaces, which is a wider decision than letting a dialog's Cancel be refused, so I leave it alone.

Tests should first pin the default: with no cancel callbacks, CancelCommand can execute, DialogResult ends up false and one close is requested. Next, a false cancelCanExecute alone makes CanExecute false. With cancelExecutionFailed added, CanExecute is true, executing calls the failure callback once, cancelExecute is not called and no close is requested. Then ConfirmCancel in that same state should call cancelExecute once and request the close, without consulting cancelCanExecute. Last, a cancelExecute that records whether a close was requested should find that none has been yet.

@@ -3,7 +3,8 @@
  * takes its display name, and holds a dialog result whose change raises DialogResultChanged. It
  * also holds an optional modal dialog that OK or cancel hides. DialogViewModel adds lazily built
  * OK and Cancel commands that run callbacks supplied by the caller, set DialogResult, and close
- * through the inherited CloseCommand.
+ * through the inherited CloseCommand. The caller can gate either command, and a cancel that was
+ * refused can still be completed with ConfirmCancel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,17 +87,30 @@
         /// <summary>
         /// All callbacks are optional. Supplying okExecutionFailed switches OK into fail mode: the
         /// button stays enabled, and okCanExecute is checked on click instead of being used to
-        /// disable the button.
-        /// </summary>
-        public DialogViewModel(ViewModelBase content, Action<DialogViewModel> okExecute = null, Func<DialogViewModel, bool> okCanExecute = null, Action<DialogViewModel> okExecutionFailed = null)
+        /// disable the button. The cancel callbacks follow the same rules: cancelExecutionFailed
+        /// switches Cancel into fail mode, otherwise cancelCanExecute disables the button.
+        /// </summary>
+        /// <param name="content">The view model shown inside the dialog.</param>
+        /// <param name="okExecute">Runs when OK is accepted, before the dialog closes.</param>
+        /// <param name="okCanExecute">Tells whether OK is allowed at the moment.</param>
+        /// <param name="okExecutionFailed">Runs when OK is clicked but not allowed.</param>
+        /// <param name="cancelExecute">Runs when a cancel is completed, before the dialog closes.</param>
+        /// <param name="cancelCanExecute">Tells whether Cancel is allowed at the moment.</param>
+        /// <param name="cancelExecutionFailed">Runs when Cancel is clicked but not allowed.</param>
+        public DialogViewModel(ViewModelBase content, Action<DialogViewModel> okExecute = null, Func<DialogViewModel, bool> okCanExecute = null, Action<DialogViewModel> okExecutionFailed = null,
+            Action<DialogViewModel> cancelExecute = null, Func<DialogViewModel, bool> cancelCanExecute = null, Action<DialogViewModel> cancelExecutionFailed = null)
             : base(content)
         {
             this.okExecute = okExecute;
             this.okCanExecute = okCanExecute;
             this.okExecutionFailed = okExecutionFailed;
 
+            this.cancelExecute = cancelExecute;
+            this.cancelCanExecute = cancelCanExecute;
+            this.cancelExecutionFailed = cancelExecutionFailed;
+
             this.okCommand = new Lazy<ICommand>(() => new DelegateCommand(this.OkCommandExecute, this.OkCommandCanExecute));
-            this.cancelCommand = new Lazy<ICommand>(() => new DelegateCommand(this.CancelCommandExecute));
+            this.cancelCommand = new Lazy<ICommand>(() => new DelegateCommand(this.CancelCommandExecute, this.CancelCommandCanExecute));
         }
 
         private bool OkCanFailMode { get { return (this.okExecutionFailed != null); } }
@@ -112,6 +126,21 @@
         {
             if( this.okExecute != null)
                 this.okExecute(this);
+        }
+
+        private bool CancelCanFailMode { get { return (this.cancelExecutionFailed != null); } }
+
+        private bool CancelCanExecute()
+        {
+            return (this.cancelCanExecute == null)
+                ? true
+                : this.cancelCanExecute(this);
+        }
+
+        private void CancelExecute()
+        {
+            if( this.cancelExecute != null)
+                this.cancelExecute(this);
         }
 
         /// <summary>
@@ -144,10 +173,40 @@
         }
 
         /// <summary>
-        /// Cancel always succeeds. It sets the result to false and closes, with no callback.
+        /// Outside fail mode this relies on CanExecute having gated the command, so the cancel is
+        /// completed without another check. In fail mode, a false cancelCanExecute calls
+        /// cancelExecutionFailed and leaves it to the caller whether the dialog closes.
         /// </summary>
         private void CancelCommandExecute(object param)
         {
+            if( !this.CancelCanFailMode || this.CancelCanExecute())
+            {
+                this.ConfirmCancel();
+            }
+            else
+            {
+                this.cancelExecutionFailed(this);
+            }
+        }
+
+        /// <summary>
+        /// Always true when no cancel callbacks are supplied, so a plain dialog can be cancelled
+        /// at any time.
+        /// </summary>
+        private bool CancelCommandCanExecute(object param)
+        {
+            return this.CancelCanFailMode || this.CancelCanExecute();
+        }
+
+        /// <summary>
+        /// Completes a cancel without consulting cancelCanExecute: runs cancelExecute, sets the
+        /// result to false and closes. Meant for callers whose cancelExecutionFailed asks the user
+        /// first, for example by passing this method to ModalDialogOk once the user has agreed to
+        /// discard the changes.
+        /// </summary>
+        public void ConfirmCancel()
+        {
+            this.CancelExecute();
             this.DialogResult = false;
             this.CloseCommand.Execute(null);
         }
@@ -159,6 +218,10 @@
         private readonly Action<DialogViewModel> okExecutionFailed;
         private readonly Func<DialogViewModel, bool> okCanExecute;
 
+        private readonly Action<DialogViewModel> cancelExecute;
+        private readonly Action<DialogViewModel> cancelExecutionFailed;
+        private readonly Func<DialogViewModel, bool> cancelCanExecute;
+
         public ICommand OkCommand { get { return this.okCommand.Value; } }
         public ICommand CancelCommand { get { return this.cancelCommand.Value; } }
 
